When the CUKG2G message writes its jobs and declarations, each optional segment is handled by the same hand-copied block that checks whether the segment is empty and then appends it. The segment is named twice in every block, so a slip when adding or reordering one could test one segment and write another. The code is also much longer than the segment order it expresses. We want the rule for leaving out empty segments stated once per segment type, with the job and declaration code reading as a plain sequence. The generated message text must stay exactly the same.

The job and declaration builders both deal with optional segments in one fixed pattern: ask IsSegmentEmpty about a property, and if the answer is no, append the result of BuildSegment on that same property. It occurs twice for a job, with RffHouseDetails and RffJobLevelCustomsAuthorisationReference, and six times for a declaration. Eight copies of one decision is the whole of the problem; nothing in the output is wrong today.

The cost of those copies is that each names its property in two places. The test and the append have to agree, and only careful reading checks that they do. If somebody copies the block for LocEpuDetails to add another location and changes just one of the two names, the code still compiles. It then writes the wrong segment, or fails on a null one that the test never looked at.

The second cost is readability. What matters in the declaration builder is the order of the segments: location, entry number, date, status, location where the status is achieved, customs reference. That order is spread across nearly thirty lines of conditions and braces, though it is six facts. In an EDIFACT message the order is part of the format, so it should be the easiest thing to see.

The cause is that IsSegmentEmpty only answers a question and leaves every caller to act on the answer, and every one of these callers acts in the same way. So I want the method to do the acting. Each overload becomes an AppendUnlessEmpty that takes the message builder and the segment, applies the condition and appends. The callers then name each property once, and no gap is left between the check and the write.

I considered keeping the four predicates and adding a single append helper on top of them. That helper needs a common segment type to accept, and the emptiness rule is chosen by overload on the concrete type, so one general parameter would lose that choice. Passing the test result and a delegate for building the text would get round it, but each call would again mention the property twice, which is the very thing I want to remove. Four small overloads match how the code already separates the types.

The conditions themselves must keep their meaning. At present they say when a segment is empty, joined with "or"; the new ones say when it is worth writing, so each part is negated and joined with "and". For the reference and GEI types that means the segment is not null, Code is not null or empty, and MandatoryText is not null or empty. For the location type the same holds with MandatoryCodeForMandatoryGroup1 and MandatoryTextForMandatoryGroup1. For the date type it is a non-null segment whose DateOfEntry has a value. The null test stays first, so short-circuiting still protects the member reads after it.

Take a job whose RffHouseDetails has Code "AAA" and MandatoryText "12345". Under the present lines IsSegmentEmpty returns false, so BuildSegment is called and its result appended. Under the new lines all three parts of the condition are true, and the same call is made and appended. Change MandatoryText to an empty string and the present predicate returns true, so nothing is written; the new condition fails on its last part and again nothing is written.

The date segment shows the other shape. With DtmDateOfEntry null, today's predicate stops at the null test and the block is skipped, and the new condition stops at the same point. With a segment present but DateOfEntry unset, HasValue is false and both versions write nothing. With a date set, both append the built segment. A string of spaces in Code or MandatoryText still counts as content, because IsNullOrEmpty is still the test, and I do not want to tighten that here.

Two unconditional appends sit right beside the code I am touching, and they stay as they are. The GID segment is written for every job, and RffDeclarationIdentifier is written for every declaration with no emptiness check. Sending the declaration identifier through the new method would look consistent, but it would silently drop an identifier that is blank, and would hide a null one that fails today. That is a change in behaviour, so it does not belong in this work.

The overloads are private, so nothing outside the class can depend on the old name. The populator creates the segments, fills them and adds job details to JobsDetails, and none of that is affected. Overload choice also stays put, since the segment parameter types are the same four as before and the added builder parameter is common to all of them. Each property is now read once per segment rather than once for the test and again for the append, which makes no difference provided they are probably the plain properties they look like.

The comments need to move with the code. The present ones describe a true or false result, and there will be no result any more, so the returns sections go, the summaries say that the segment is appended unless it is empty, and the builder parameter is documented. I name the methods AppendUnlessEmpty so that the skipping is obvious at the call itself; a bare append name would make the calls look the same as the unconditional ones next to them.

A test should pin the message text rather than the private methods. One case fills every optional segment of a job and a declaration and compares the whole content, which fixes the order. Others leave out one segment at a time: null, then present with an empty code, then with empty text, and for the date with no value. Each should give the full text minus exactly that segment. The expected strings can be taken from the present behaviour, because the two must match character for character.

@@ -94,15 +94,8 @@
                 jobDetails.GidGoodsItemDetail.SegmentCount = ++i;
                 messageBuilder.Append(jobDetails.GidGoodsItemDetail.BuildSegment());
 
-                if (!IsSegmentEmpty(jobDetails.RffHouseDetails))
-                {
-                    messageBuilder.Append(jobDetails.RffHouseDetails.BuildSegment());
-                }
-
-                if (!IsSegmentEmpty(jobDetails.RffJobLevelCustomsAuthorisationReference))
-                {
-                    messageBuilder.Append(jobDetails.RffJobLevelCustomsAuthorisationReference.BuildSegment());
-                }
+                AppendUnlessEmpty(messageBuilder, jobDetails.RffHouseDetails);
+                AppendUnlessEmpty(messageBuilder, jobDetails.RffJobLevelCustomsAuthorisationReference);
 
                 BuildDeclarations(messageBuilder, jobDetails);
             }
@@ -120,35 +113,12 @@
             {
                 messageBuilder.Append(declarationDetails.RffDeclarationIdentifier.BuildSegment());
 
-                if (!IsSegmentEmpty(declarationDetails.LocEpuDetails))
-                {
-                    messageBuilder.Append(declarationDetails.LocEpuDetails.BuildSegment());
-                }
-
-                if (!IsSegmentEmpty(declarationDetails.RffEntryNumber))
-                {
-                    messageBuilder.Append(declarationDetails.RffEntryNumber.BuildSegment());
-                }
-
-                if (!IsSegmentEmpty(declarationDetails.DtmDateOfEntry))
-                {
-                    messageBuilder.Append(declarationDetails.DtmDateOfEntry.BuildSegment());
-                }
-
-                if (!IsSegmentEmpty(declarationDetails.GeiStatusOfEntry))
-                {
-                    messageBuilder.Append(declarationDetails.GeiStatusOfEntry.BuildSegment());
-                }
-
-                if (!IsSegmentEmpty(declarationDetails.LocLocationWhereSoeAchieved))
-                {
-                    messageBuilder.Append(declarationDetails.LocLocationWhereSoeAchieved.BuildSegment());
-                }
-
-                if (!IsSegmentEmpty(declarationDetails.RffDeclarationLevelCustomsAuthorisationReference))
-                {
-                    messageBuilder.Append(declarationDetails.RffDeclarationLevelCustomsAuthorisationReference.BuildSegment());
-                }
+                AppendUnlessEmpty(messageBuilder, declarationDetails.LocEpuDetails);
+                AppendUnlessEmpty(messageBuilder, declarationDetails.RffEntryNumber);
+                AppendUnlessEmpty(messageBuilder, declarationDetails.DtmDateOfEntry);
+                AppendUnlessEmpty(messageBuilder, declarationDetails.GeiStatusOfEntry);
+                AppendUnlessEmpty(messageBuilder, declarationDetails.LocLocationWhereSoeAchieved);
+                AppendUnlessEmpty(messageBuilder, declarationDetails.RffDeclarationLevelCustomsAuthorisationReference);
             }
         }
 
@@ -166,51 +136,55 @@
         }
 
         /// <summary>
-        /// Determines whether [is segment empty].
+        /// Appends the specified RFF segment unless it is empty.
         /// </summary>
+        /// <param name="messageBuilder">The message builder.</param>
         /// <param name="segment">The segment.</param>
-        /// <returns>
-        ///   <c>true</c> if [is segment empty] [the specified segment]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsSegmentEmpty(CukG2GRffSegment segment)
+        private void AppendUnlessEmpty(StringBuilder messageBuilder, CukG2GRffSegment segment)
         {
-            return segment == null || string.IsNullOrEmpty(segment.Code) || string.IsNullOrEmpty(segment.MandatoryText);
+            if (segment != null && !string.IsNullOrEmpty(segment.Code) && !string.IsNullOrEmpty(segment.MandatoryText))
+            {
+                messageBuilder.Append(segment.BuildSegment());
+            }
         }
 
         /// <summary>
-        /// Determines whether [is segment empty] [the specified segment].
+        /// Appends the specified GEI segment unless it is empty.
         /// </summary>
+        /// <param name="messageBuilder">The message builder.</param>
         /// <param name="segment">The segment.</param>
-        /// <returns>
-        ///   <c>true</c> if [is segment empty] [the specified segment]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsSegmentEmpty(CukG2GGeiSegment segment)
+        private void AppendUnlessEmpty(StringBuilder messageBuilder, CukG2GGeiSegment segment)
         {
-            return segment == null || string.IsNullOrEmpty(segment.Code) || string.IsNullOrEmpty(segment.MandatoryText);
+            if (segment != null && !string.IsNullOrEmpty(segment.Code) && !string.IsNullOrEmpty(segment.MandatoryText))
+            {
+                messageBuilder.Append(segment.BuildSegment());
+            }
         }
 
         /// <summary>
-        /// Determines whether [is segment empty] [the specified segment].
+        /// Appends the specified DTM segment unless it is empty.
         /// </summary>
+        /// <param name="messageBuilder">The message builder.</param>
         /// <param name="segment">The segment.</param>
-        /// <returns>
-        ///   <c>true</c> if [is segment empty] [the specified segment]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsSegmentEmpty(CukG2GDtmSegment segment)
+        private void AppendUnlessEmpty(StringBuilder messageBuilder, CukG2GDtmSegment segment)
         {
-            return segment == null || !segment.DateOfEntry.HasValue;
+            if (segment != null && segment.DateOfEntry.HasValue)
+            {
+                messageBuilder.Append(segment.BuildSegment());
+            }
         }
 
         /// <summary>
-        /// Determines whether [is segment empty] [the specified segment].
+        /// Appends the specified LOC segment unless it is empty.
         /// </summary>
+        /// <param name="messageBuilder">The message builder.</param>
         /// <param name="segment">The segment.</param>
-        /// <returns>
-        ///   <c>true</c> if [is segment empty] [the specified segment]; otherwise, <c>false</c>.
-        /// </returns>
-        private bool IsSegmentEmpty(CukG2GLocSegment segment)
+        private void AppendUnlessEmpty(StringBuilder messageBuilder, CukG2GLocSegment segment)
         {
-            return segment == null || string.IsNullOrEmpty(segment.MandatoryCodeForMandatoryGroup1) || string.IsNullOrEmpty(segment.MandatoryTextForMandatoryGroup1);
+            if (segment != null && !string.IsNullOrEmpty(segment.MandatoryCodeForMandatoryGroup1) && !string.IsNullOrEmpty(segment.MandatoryTextForMandatoryGroup1))
+            {
+                messageBuilder.Append(segment.BuildSegment());
+            }
         }
     }
 }
